When input on a layer does not reach the expected callback, the layer gives almost nothing to go on. Removing a missing mouse button or axis logs only "Error Mouse" or "Axis Error", with no layer name and no index or axis. Asking for a gamepad callback with a misspelled kind such as "press" quietly returns null. A negative hold time for a timed press is stored without comment. Nothing shows what a layer has bound or disabled. The errors should name the layer and the missing entry. A misspelled kind should be reported. A negative or NaN hold time should draw a warning. There should be a readable summary of a layer's bindings.

The layer is a plain bag of dictionaries and disable sets. Each kind of input has its own register and unregister pair. Failures are handled unevenly. UnRegisterKey, UnRegisterHandle and UnRegisterHandlePress are silent when there is nothing to remove. UnRegisterMouse and UnRegisterAxis call Debug.LogError, but with the fixed texts "Error Mouse" and "Axis Error". Several layers exist at once in the program: a settings screen registers mouse button 1, a tip screen unregisters the "Horizontal" axis, and a password box registers "Vertical". So a bare "Axis Error" in the console cannot be traced back to a layer or an axis without a debugger.

The first fix is to put the context into those two messages. I keep the existing prefixes "Error Mouse" and "Axis Error" at the start so anyone who already searches the log for them still finds them. I append the layer's registerName and the mouse index or axis name. Take UnRegisterMouse(1) on a layer named "Setting" that never registered button 1. Today the log reads "Error Mouse". Afterwards it reads "Error Mouse: layer Setting has no binding for mouse button 1". The early return stays, and so does the severity.

I leave the silence of UnRegisterKey, UnRegisterHandle and UnRegisterHandlePress alone. The doc comment on UnRegisterKey explicitly calls out that difference from UnRegisterMouse and UnRegisterAxis, and that comment stays true. The tip screen calls UnRegisterHandle and UnRegisterHandlePress on Action1 back to back. It very probably does so whether or not both were registered. Turning those into errors would flood the log with noise that is not a bug.

GetHandleCallback is the clearest silent failure. It compares key against exactly "Up", "Press" and "Down". Any other string falls through all three branches to return null, which looks exactly like "no callback registered". A caller that writes "press" or "Pressed" gets null and probably goes on as if the control were simply unbound. I add a final else branch that logs an error naming the layer, the string and the control, and lists the three accepted values. Return null still follows, so the result is unchanged. The tip screen's call with "Press" goes through the existing branch and logs nothing.

Take GetHandleCallback(Action1, "press") today: it returns null with no trace. Afterwards it still returns null, and the console shows that layer's name, the string "press", Action1 and the expected spellings. A missing entry under a valid kind, such as "Press" with no press registered, still returns null silently. That case is legitimate. The doc comment above the method says any other string returns null. I extend it to say that an unrecognised string is also logged as an error, so the comment does not go out of date.

I considered logging in GetDirectionCallback too, but a missing axis there is an ordinary "not bound" answer, the same as a missing control in GetHandleCallback. Its index is chosen from a bool, so it cannot be misspelled. It stays as it is.

RegisterHandlePress stores the time next to the press callback with no check. The time is very probably a hold duration compared against how long the control has been held. A negative value or NaN cannot mean anything sensible there, and with NaN every comparison is false. So I warn when time is below zero or is NaN, naming the layer and control. The value is still stored exactly as before, because rejecting it would change behaviour for any caller that happens to rely on it. Zero is not flagged: an immediate press is a plausible intent. The known caller passes 2f, which passes the check without a warning. The doc comment on this method gains a sentence saying such values are stored but warned about.

The last and largest part is a readable summary of a layer. Reading the public dictionaries in a debugger works, but it is awkward for delegates, and it does not show the interesting interplay. A disabled key with no binding is probably a leftover. A control that has a press callback but no down callback is another example. The method builds a list of strings and joins it with newlines. It uses string.Join on an array, so no new import is needed.

The first line holds registerName, enableSelf, forceTop and axisCheckFrameCount. The manager takes Time.frameCount modulo axisCheckFrameCount, so a value of 0 there would probably throw. The field is public and cannot be guarded without a property, so the summary at least marks any value below 1 as invalid. Then come the any-key callback, every key and every mouse button, each with whether its callback is set and a disabled marker. After them come the disable-set entries that have no binding. Those are what the sets' design leads to: disabling survives unregistering, and SetKeyEnableState happily adds keys that were never bound, as on the start screen where Escape is disabled on the shared game layer.

Axes are shown with their three slots in the order RegisterAxis fixes: up/right, down/left, reset. The list is public and could in principle be shorter or null, so each slot is read only when the list is long enough, and otherwise shown as none. Gamepad controls are gathered from the union of the down, up and press dictionaries. That way a control registered only with RegisterHandlePress, as in the boat interlude, still shows up with its press state and stored time. A control registered through RegisterHandle with a null down callback shows down=none and up=set; that is how the threatening-letter screen binds Action3. Absent and null callbacks print the same way, because both mean nothing will fire.

A second small method writes the summary with Debug.Log, so a call site needs one line. A private static helper turns any delegate into "set" or "none". It takes System.Delegate, which `using System` already covers, so NoneParamFunction and InputControlParamFunction both convert to it without casts. The summary only reads: it changes no dictionary, no set and no flag. It iterates each disable set after its own dictionary and writes to neither, so nothing is modified during enumeration.

I weighed logging every enable and disable change, and warning whenever a registration replaces an existing callback. Both would be noise. The header states that replacing is by design, and the password box checks ContainsKey on purpose before registering. Enable toggles happen in every UI transition. The summary answers the same questions on demand without flooding the console.

Nothing a caller passes today behaves differently. Every return value, stored entry and early return is the same, and the only new effects are log output on paths that were already failures or nonsensical. Tests should check the following. GetHandleCallback with "press" still returns null and logs one error. The same call with "Press" logs nothing. UnRegisterMouse on a missing index logs a message that contains both the layer name and the index. RegisterHandlePress with -1f stores -1 and warns, and with 2f does not warn. The summary of a layer with Escape disabled but unbound contains the "disabled but not registered" line for Escape. A layer with axisCheckFrameCount set to 0 is marked invalid in the summary.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// key must be exactly "Up", "Press" or "Down"; any other string, or a control with no entry,
-    /// returns null. RegisterHandle always writes an up entry, so "Up" can also return a stored
+    /// returns null. Any other string is also logged as an error, since it is almost always a
+    /// misspelling. RegisterHandle always writes an up entry, so "Up" can also return a stored
     /// null.
     /// </summary>
     public InputControlParamFunction GetHandleCallback(InputControlType inputControlType, string key)
@@ -112,6 +113,11 @@
             {
                 return handleDownDict[inputControlType];
             }
+        }
+        else
+        {
+            Debug.LogError("KeystrokeLayer[" + registerName + "] GetHandleCallback: unknown key \"" + key +
+                           "\" for " + inputControlType + ", expected \"Up\", \"Press\" or \"Down\"");
         }
 
         return null;
@@ -178,7 +184,7 @@
     {
         if (!mouseDict.ContainsKey(mouseIndex))
         {
-            Debug.LogError("Error Mouse");
+            Debug.LogError("Error Mouse: layer " + registerName + " has no binding for mouse button " + mouseIndex);
             return;
         }
 
@@ -225,7 +231,7 @@
     {
         if (!axisDict.ContainsKey(axisName))
         {
-            Debug.LogError("Axis Error");
+            Debug.LogError("Axis Error: layer " + registerName + " has no axis \"" + axisName + "\"");
             return;
         }
 
@@ -279,10 +285,16 @@
 
     /// <summary>
     /// time is stored per control alongside the press callback, and UnRegisterHandlePress removes
-    /// both entries.
+    /// both entries. A negative or NaN time is still stored but logged as a warning.
     /// </summary>
     public void RegisterHandlePress(InputControlType type, float time, InputControlParamFunction pressCb)
     {
+        if (time < 0f || float.IsNaN(time))
+        {
+            Debug.LogWarning("KeystrokeLayer[" + registerName + "] RegisterHandlePress: invalid press time " + time +
+                             " for " + type);
+        }
+
         handlePressDict[type] = pressCb;
         handlePressTimeDict[type] = time;
     }
@@ -318,4 +330,107 @@
     {
         this.enableSelf = enableSelf;
     }
+
+
+    /// <summary>
+    /// Returns a readable summary of this layer: its flags, every key, mouse button, axis and
+    /// gamepad control binding, and the disable sets. Disabled entries that have no binding and an
+    /// axisCheckFrameCount below 1 are marked. Only reads state, it never changes a binding.
+    /// </summary>
+    public string DescribeBindings()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("KeystrokeLayer[" + registerName + "] enableSelf=" + enableSelf + " forceTop=" + forceTop +
+                  " axisCheckFrameCount=" + axisCheckFrameCount +
+                  (axisCheckFrameCount < 1 ? " (invalid, must be at least 1)" : ""));
+        lines.Add("  anyKey=" + CallbackState(anyKeyCallback));
+
+        foreach (var pair in keystrokeDict)
+        {
+            lines.Add("  key " + pair.Key + "=" + CallbackState(pair.Value) +
+                      (keyDisableHashSet.Contains(pair.Key) ? " [disabled]" : ""));
+        }
+
+        foreach (var key in keyDisableHashSet)
+        {
+            if (!keystrokeDict.ContainsKey(key))
+            {
+                lines.Add("  key " + key + " disabled but not registered");
+            }
+        }
+
+        foreach (var pair in mouseDict)
+        {
+            lines.Add("  mouse " + pair.Key + "=" + CallbackState(pair.Value) +
+                      (mouseDisableHashSet.Contains(pair.Key) ? " [disabled]" : ""));
+        }
+
+        foreach (var mouseIndex in mouseDisableHashSet)
+        {
+            if (!mouseDict.ContainsKey(mouseIndex))
+            {
+                lines.Add("  mouse " + mouseIndex + " disabled but not registered");
+            }
+        }
+
+        foreach (var pair in axisDict)
+        {
+            List<NoneParamFunction> callbacks = pair.Value;
+            lines.Add("  axis " + pair.Key +
+                      " upAndRight=" + CallbackState(callbacks != null && callbacks.Count > 0 ? callbacks[0] : null) +
+                      " downAndLeft=" + CallbackState(callbacks != null && callbacks.Count > 1 ? callbacks[1] : null) +
+                      " reset=" + CallbackState(callbacks != null && callbacks.Count > 2 ? callbacks[2] : null) +
+                      (axisDisableHashSet.Contains(pair.Key) ? " [disabled]" : ""));
+        }
+
+        foreach (var axisName in axisDisableHashSet)
+        {
+            if (!axisDict.ContainsKey(axisName))
+            {
+                lines.Add("  axis " + axisName + " disabled but not registered");
+            }
+        }
+
+        HashSet<InputControlType> handleTypes = new HashSet<InputControlType>(handleDownDict.Keys);
+        handleTypes.UnionWith(handleUpDict.Keys);
+        handleTypes.UnionWith(handlePressDict.Keys);
+        foreach (var type in handleTypes)
+        {
+            string line = "  handle " + type +
+                          " down=" + CallbackState(handleDownDict.ContainsKey(type) ? handleDownDict[type] : null) +
+                          " up=" + CallbackState(handleUpDict.ContainsKey(type) ? handleUpDict[type] : null);
+            if (handlePressDict.ContainsKey(type))
+            {
+                line += " press=" + CallbackState(handlePressDict[type]) + " time=" +
+                        (handlePressTimeDict.ContainsKey(type) ? handlePressTimeDict[type].ToString() : "none");
+            }
+
+            if (handleDisableHashSet.Contains(type))
+            {
+                line += " [disabled]";
+            }
+
+            lines.Add(line);
+        }
+
+        foreach (var type in handleDisableHashSet)
+        {
+            if (!handleTypes.Contains(type))
+            {
+                lines.Add("  handle " + type + " disabled but not registered");
+            }
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    public void LogBindings()
+    {
+        Debug.Log(DescribeBindings());
+    }
+
+    private static string CallbackState(Delegate callback)
+    {
+        return callback != null ? "set" : "none";
+    }
 }
